An order item for user-organization records can carry several sort keys, but the keys always reach the query in one fixed sequence, whatever sequence the caller writes them in. Someone who sets weight first and due second gets due first, and nothing signals the swap. For a sort, the sequence of keys is part of the meaning. Make the keys come out in the sequence in which they were first assigned. Assigning a key again should update its value without moving it. Unassigned keys must still be left out, and keys explicitly set to null must still be passed on.

Each of the seven sort keys has its own private InputPropertyInfo field today. A setter overwrites that field with a name and a value, and GetPropertyValues walks the fields in a hard-coded sequence: isnLclassif, due, funcNum, weight, organizCl, userCl, _ftScore. It yields each one whose Name is not null. That answers which keys were assigned, but nothing in the object remembers when. The information is lost as soon as the setter returns, so no change confined to the iterator can recover it.

For most input objects this would not matter, but here the object describes a sort. With two keys, one is the primary and the other breaks ties, and a caller who writes Weight before Due most naturally means weight to be the primary. Take an item built with Weight = w and then Due = d. The present code yields due with d, then weight with w. With the new code the same item yields weight with w, then due with d. The caller's sequence survives.

There is a way round this already: the organization query builder takes orderby as an enumerable of these items, so a caller can pass one item per key and put the sequence in the collection. That remains a good way to write it. But the type also accepts several keys on one item, and while it does, it should not quietly rearrange them. How far the server honours the sequence of keys inside one input object still has to be checked, since GraphQL itself treats such objects as unordered. What the client can do is stop discarding what the caller said.

I want one store that holds both facts at once, so a single list of InputPropertyInfo replaces the seven fields. An entry's presence says the property was assigned, and its index says in which sequence. The alternative the present code suggests is to keep the fields and add a separate list of names beside them. That leaves two records of the same thing to keep in step, and the iterator would need a mapping from each name back to its field. The list alone is smaller and cannot disagree with itself.

A dictionary keyed by name is tempting because lookups become direct. I pass on it because Dictionary does not promise an enumeration sequence, and sequence is the whole point. With at most seven entries, a linear search is no concern.

Getters must keep returning null for a property that was never assigned. At present that works because InputPropertyInfo behaves as a value type: the untouched fields can have Name read from them without failing, and their Value is null. List.Find returns the default of the element type when nothing matches, so looking up "due" on a fresh item gives an entry whose Value is null, and the existing cast then gives null exactly as before. The casts stay in the property getters, so the public types do not move.

Assigning the same property twice needs a decision. I keep the first position and replace the entry in place. Changing a direction is an adjustment to a key that was already chosen, and demoting it to the last tie-breaker as a side effect would be surprising. So Due = d1, then Weight = w, then Due = d2 yields due with d2 followed by weight with w, which is also what the present code gives for that input. A caller who wants a different priority builds a new item.

Null needs care as well, because assigning null is not the same as leaving a property alone. Today the setter records the name even when the value is null, so the iterator yields an entry with that name and a null Value. The new code has to keep that distinction, so the setter always records and never treats null as a request to forget the key. Filtering is no longer needed in the iterator, since an unassigned property simply has no entry.

The iterator is lazy, and its comment says that assignments made before enumeration starts are seen. That still holds when it reads the list on demand. A plain foreach over the list would bring in a new failure, though: assigning a property in the middle of enumeration would throw, where today it is tolerated. Walking by index avoids that. One small difference remains, in that a key first assigned partway through is appended and therefore reached, whereas today it is seen only if its fixed slot has not yet been passed.

The GraphQL names now matter in two spots per property, the setter that records and the getter that looks up. If they drift apart, the getter silently returns null after an assignment. The comment on Due already warns that the string must match the schema, so I extend it to cover the getter. FtScore deserves particular attention, because its name is "_ftScore" with the underscore in both.

Object initializers run their assignments in the sequence they are written, so ordinary construction code gets the intended result with no new API. Reading an item from JSON probably benefits too, as Newtonsoft calls the setters while it walks the incoming properties. Writing an item out through Newtonsoft goes by the public properties and not through GetPropertyValues, so I expect that path to keep its own sequence.

Tests should go through an IGraphQlInputObject reference. I would pin Weight then Due giving weight, due; a nested OrganizCl assigned before FuncNum giving organizCl, funcNum; a repeated assignment holding its place with the latest value; a fresh item yielding nothing; and an explicit null still yielding its name. A round trip through every getter would catch a mistyped name. Callers who assign several keys in some other sequence than the old fixed one will see their argument text change, which is the purpose here.

@@ -13,45 +13,40 @@
     public class UserOrganizOrderItemInput : IGraphQlInputObject
     {
         /// <summary>
-        /// Name on these fields stays null until the matching property is assigned, and
-        /// GetPropertyValues filters on exactly that.
+        /// One entry per assigned property, in the order of first assignment. That order is the
+        /// priority of the sort keys, so it must not be rearranged.
         /// </summary>
-        private InputPropertyInfo _isnLclassif;
-        private InputPropertyInfo _due;
-        private InputPropertyInfo _funcNum;
-        private InputPropertyInfo _weight;
-        private InputPropertyInfo _organizCl;
-        private InputPropertyInfo _userCl;
-        private InputPropertyInfo _ftScore;
+        private readonly List<InputPropertyInfo> _assigned = new List<InputPropertyInfo>();
 
         [NewtonsoftJson::JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> IsnLclassif
         {
-            get => (QueryBuilderParameter<SortDirection?>)_isnLclassif.Value;
-            set => _isnLclassif = new InputPropertyInfo { Name = "isnLclassif", Value = value };
+            get => (QueryBuilderParameter<SortDirection?>)Find("isnLclassif").Value;
+            set => Assign(new InputPropertyInfo { Name = "isnLclassif", Value = value });
         }
 
         [NewtonsoftJson::JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Due
         {
-            get => (QueryBuilderParameter<SortDirection?>)_due.Value;
+            get => (QueryBuilderParameter<SortDirection?>)Find("due").Value;
             // The name string here is what the builder emits, so it must match the GraphQL
             // schema's field name exactly. The C# property name plays no part in this.
-            set => _due = new InputPropertyInfo { Name = "due", Value = value };
+            // The getter has to look the entry up by the same string.
+            set => Assign(new InputPropertyInfo { Name = "due", Value = value });
         }
 
         [NewtonsoftJson::JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> FuncNum
         {
-            get => (QueryBuilderParameter<SortDirection?>)_funcNum.Value;
-            set => _funcNum = new InputPropertyInfo { Name = "funcNum", Value = value };
+            get => (QueryBuilderParameter<SortDirection?>)Find("funcNum").Value;
+            set => Assign(new InputPropertyInfo { Name = "funcNum", Value = value });
         }
 
         [NewtonsoftJson::JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> Weight
         {
-            get => (QueryBuilderParameter<SortDirection?>)_weight.Value;
-            set => _weight = new InputPropertyInfo { Name = "weight", Value = value };
+            get => (QueryBuilderParameter<SortDirection?>)Find("weight").Value;
+            set => Assign(new InputPropertyInfo { Name = "weight", Value = value });
         }
 
         /// <summary>
@@ -61,15 +56,15 @@
         [NewtonsoftJson::JsonConverter(typeof(QueryBuilderParameterConverter<OrganizClOrderItemInput>))]
         public QueryBuilderParameter<OrganizClOrderItemInput> OrganizCl
         {
-            get => (QueryBuilderParameter<OrganizClOrderItemInput>)_organizCl.Value;
-            set => _organizCl = new InputPropertyInfo { Name = "organizCl", Value = value };
+            get => (QueryBuilderParameter<OrganizClOrderItemInput>)Find("organizCl").Value;
+            set => Assign(new InputPropertyInfo { Name = "organizCl", Value = value });
         }
 
         [NewtonsoftJson::JsonConverter(typeof(QueryBuilderParameterConverter<UserClOrderItemInput>))]
         public QueryBuilderParameter<UserClOrderItemInput> UserCl
         {
-            get => (QueryBuilderParameter<UserClOrderItemInput>)_userCl.Value;
-            set => _userCl = new InputPropertyInfo { Name = "userCl", Value = value };
+            get => (QueryBuilderParameter<UserClOrderItemInput>)Find("userCl").Value;
+            set => Assign(new InputPropertyInfo { Name = "userCl", Value = value });
         }
 
         /// <summary>
@@ -80,32 +75,39 @@
         [NewtonsoftJson::JsonConverter(typeof(QueryBuilderParameterConverter<SortDirection?>))]
         public QueryBuilderParameter<SortDirection?> FtScore
         {
-            get => (QueryBuilderParameter<SortDirection?>)_ftScore.Value;
-            set => _ftScore = new InputPropertyInfo { Name = "_ftScore", Value = value };
+            get => (QueryBuilderParameter<SortDirection?>)Find("_ftScore").Value;
+            set => Assign(new InputPropertyInfo { Name = "_ftScore", Value = value });
         }
 
         /// <summary>
         /// Because the method is implemented explicitly, it can only be called through an
-        /// IGraphQlInputObject reference. As an iterator it reads the fields only when enumerated,
-        /// so assignments made before enumeration starts are seen.
+        /// IGraphQlInputObject reference. As an iterator it reads the entries only when enumerated,
+        /// so assignments made before enumeration starts are seen. Entries come out in the order of
+        /// first assignment, and an unassigned property is left out entirely rather than sent empty.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_isnLclassif.Name != null)
-                yield return _isnLclassif;
-            if (_due.Name != null)
-                yield return _due;
-            if (_funcNum.Name != null)
-                yield return _funcNum;
-            if (_weight.Name != null)
-                yield return _weight;
-            // An unassigned nested entry is left out entirely rather than sent empty.
-            if (_organizCl.Name != null)
-                yield return _organizCl;
-            if (_userCl.Name != null)
-                yield return _userCl;
-            if (_ftScore.Name != null)
-                yield return _ftScore;
+            // Walks by index because foreach would throw if a property were assigned meanwhile.
+            for (var i = 0; i < _assigned.Count; i++)
+                yield return _assigned[i];
+        }
+
+        /// <summary>
+        /// Returns a default entry, whose Value is null, for a property that was never assigned.
+        /// </summary>
+        private InputPropertyInfo Find(string name) => _assigned.Find(entry => entry.Name == name);
+
+        /// <summary>
+        /// Assigning a property again replaces its value but keeps its place among the sort keys.
+        /// A null value is recorded like any other.
+        /// </summary>
+        private void Assign(InputPropertyInfo entry)
+        {
+            var index = _assigned.FindIndex(existing => existing.Name == entry.Name);
+            if (index < 0)
+                _assigned.Add(entry);
+            else
+                _assigned[index] = entry;
         }
     }
 }
